An exception raised while checking an XML structure file knows far less than its database counterpart. A wrong signature, version or calculation notation reaches the user with an empty message and the default code, and any operation but file loading has no name. VDEDBStructXmlFileCheckerException should report every operation and file error with the same wording and code as VDEDBStructXmlException, so that a rejected file explains itself. Preparing the checker's texts must be enough on its own, even though it now prepares the database exception's texts too. Its own source name, and what it reports today for file loading, stay.

VDEDBStructXmlFileCheckerException turns an OperationType and an ErrMessage into a name, a text and a code through three private lookups of its own. Those lookups are much narrower than the enums they take. getOperationName has one case, XmlFileLoading, and getMessage and getErrCode have three each: open error, wrong format and wrong CRC. Everything else lands in the default branch.

The default branch is silent. Nothing throws and the constructor completes, so the loss only shows when somebody reads the dialog or the log. The comment over getMessage even names the three errors that get lost here, XmlError_WrongSignature, XmlError_WrongVersion and XmlError_WrongCalcNotation, and says that VDEDBStructXmlException maps them. The knowledge is already in the program; the checker simply does not reach it.

Take new VDEDBStructXmlFileCheckerException(OperationType.XmlFileLoading, ErrMessage.XmlError_WrongSignature) after loading. Under the present lines the operation name is right, but getMessage returns "" and getErrCode returns ErrorCodes.Default. The user learns that loading a file failed and nothing about why. Under the new lines the same call asks the database exception, so it carries the text loaded there for a wrong signature and ErrorCodes.XmlError_WrongSignature.

The second example is the operation. The constructor comment says that OperationType.ExportDatabase gives an empty operation name in this class. With the new lookup it gives whatever name the database exception gives, which is the export name a user already knows from that exception. An OperationType value that neither class lists still gives an empty string, because the database lookup documents exactly that for unlisted values.

The obvious repair is to copy the missing cases into the checker, with a static field and a resource read for each text. I do not want that. The gap exists because there are two hand-kept maps over the same enums, and a longer copy is only correct until the next enum member arrives. The checker would also carry a full second set of texts read from the same keys, as its own loading comment already admits for the keys it shares.

Pulling the maps out into a third helper type is cleaner on paper, but it moves every text field and lookup out of the database exception as well, for no gain in behaviour. That class already holds the complete maps. I make its getOperationName, getMessage and getErrCode internal and let the checker ask them. Internal is enough, since both exceptions sit in one namespace of one project and nobody outside needs the lookups.

In the checker I keep the three private methods as one-line forwards instead of calling the other class from every constructor. The constructors use the unqualified names in their base calls, so they can stay as they are, and there is a single spot per lookup that says where the answer comes from. The calls are static, so using them inside a base argument list is as legal as it is now.

Loading is the part that can go wrong. The texts now live in the database exception's static fields, and those are null until that class's LoadLocalizationData runs. The file checker code calls only VDEDBStructXmlFileCheckerException.LoadLocalizationData before it throws, so the forwards alone would turn today's good CRC message into null. The checker's loader therefore has to run the other loader first.

I put that call inside the flag check, ahead of the checker's own two reads. The database loader is public and guarded by its own flag, so it does nothing when its texts are already there. If it throws, the checker's flag is still false and the next call tries again, which is how a failing read behaves in the checker today. The order matters only in that the flag has to be set last, and it is.

The cost is that loading the checker now reads all of the database exception's texts instead of six keys. This happens once, and the keys come from the same ResourceLoaderStr, so I accept it. It does mean that a problem with some export text would surface when the checker loads; how GetString treats a missing key still has to be checked, though an importer loads the same set anyway.

Two texts stay in the checker. The source name has a key of its own, txtSourceNameFileChecker, so that the two exceptions can present themselves differently, and borrowing it would change what users see. The default error text is read by the constructors through this class's own field, so it stays beside the source name. As a result, if only the database exception is loaded, the checker has operation names and error texts but a null source name and default text; callers still have to load the checker, as they do now.

For what callers do today nothing moves. The checker is thrown with XmlFileLoading and either XmlError_WrongCRC or XmlError_WrongFileFormat, the second one around an inner exception. The old loading comment says that every key but the source name is shared with the database exception, so the operation name and both texts come from the same resources as before. The codes keep the names they have: getErrCode there translates each ErrMessage to the ErrorCodes member of the same name.

Several comments become false and have to follow: the opening summary that speaks of three file errors, the remark that each class must be loaded on its own, the ExportDatabase example, and the notes over the checker's fields and lookups. One compile-time point is worth a look: an internal method that returns ErrorCodes needs that enum to be at least internal. It is used by both exception classes, so it probably is, but a build settles it.

A test should load only the checker and then build it with each of the six ErrMessage values, expecting a non-empty text and a code other than ErrorCodes.Default every time. It should compare operation names, texts and codes with those of a database exception built from the same values, so that the two cannot drift apart again. It should also pin that the source name still comes from the checker's own key, that XmlFileLoading with XmlError_WrongCRC is unchanged, and that calling either loader twice or in either order is harmless.

@@ -1,11 +1,12 @@
 /*
  * Defines two serializable exception types for XML database-structure work. They turn enum-coded
  * operations and error kinds into localized texts and numeric codes before handing them to their
- * base exceptions. Each class keeps its texts in static fields filled by its own
- * LoadLocalizationData. Until that runs, those fields are null, so constructors pass a null source
- * name and null texts for any enum they look up. The first type carries a database name and covers
- * export and import operations. The second omits the database name and maps only XML file loading
- * and three file errors. Constructor overloads differ only in whether they wrap an inner
+ * base exceptions. The first type carries a database name and owns the only maps from operations
+ * and error kinds to texts and codes. The second omits the database name and asks the first for
+ * all of them, keeping just its own source name and default error text. The texts sit in static
+ * fields filled by LoadLocalizationData; the second type's loader also runs the first's. Until
+ * the loaders run, those fields are null, so constructors pass a null source name and null texts
+ * for any enum they look up. Constructor overloads differ only in whether they wrap an inner
  * exception, take an enum or a raw message, and override severity.
  */
 using System;
@@ -90,8 +91,8 @@
         private static string m_errXmlWrongCalcNotation;
         /// <summary>
         /// Set to true only after every text above is read, so the lookups happen once. It is
-        /// separate from the flag in VDEDBStructXmlFileCheckerException, so each class has to be
-        /// loaded on its own.
+        /// separate from the flag in VDEDBStructXmlFileCheckerException. Loading that class loads
+        /// this one too, but loading this one leaves that class's own two texts unread.
         /// </summary>
         [NonSerialized]
         private static bool m_fLocalizationLoaded = false;
@@ -225,9 +226,10 @@
 
         /// <summary>
         /// Maps each listed operation one-to-one to its loaded text field. Any unlisted
-        /// OperationType value returns an empty string rather than throwing.
-        /// </summary>
-        private static string getOperationName(OperationType enOperationType)
+        /// OperationType value returns an empty string rather than throwing. Internal because
+        /// VDEDBStructXmlFileCheckerException takes its operation names from here.
+        /// </summary>
+        internal static string getOperationName(OperationType enOperationType)
         {
             switch (enOperationType)
             {
@@ -269,8 +271,10 @@
         /// <summary>
         /// Unlisted ErrMessage values yield an empty text. getErrCode below maps the same six
         /// members, so an unlisted value gives both an empty message and ErrorCodes.Default.
-        /// </summary>
-        private static string getMessage(ErrMessage errMessage)
+        /// VDEDBStructXmlFileCheckerException uses both methods, so a new file error has to be
+        /// added only here and in getErrCode.
+        /// </summary>
+        internal static string getMessage(ErrMessage errMessage)
         {
             switch(errMessage)
             {
@@ -291,9 +295,10 @@
         }
         /// <summary>
         /// Translates each ErrMessage to the ErrorCodes member of the same name. The constructors
-        /// cast the result to int before passing it on.
-        /// </summary>
-        private static ErrorCodes getErrCode(ErrMessage errMessage)
+        /// cast the result to int before passing it on. Internal for the same reason as
+        /// getMessage above.
+        /// </summary>
+        internal static ErrorCodes getErrCode(ErrMessage errMessage)
         {
             switch (errMessage)
             {
@@ -362,21 +367,13 @@
     {
         #region localisation messages
         /// <summary>
-        /// Holds only the texts this class can produce: its own source name, the XML file-loading
-        /// operation name, the default error and three file errors.
+        /// Holds only the texts this class keeps for itself: its own source name and the default
+        /// error. Operation names and file error texts live in VDEDBStructXmlException.
         /// </summary>
         [NonSerialized]
         private static string m_txtSourceName;
         [NonSerialized]
-        private static string m_txtOperationXmlFileLoading;
-        [NonSerialized]
         private static string m_errDefaultErrorText;
-        [NonSerialized]
-        private static string m_errXmlOpenFileError;
-        [NonSerialized]
-        private static string m_errXmlWrongFileFormat;
-        [NonSerialized]
-        private static string m_errXmlWrongCRC;
         /// <summary>
         /// Independent of the flag in VDEDBStructXmlException, so calling that class's
         /// LoadLocalizationData leaves these fields null.
@@ -398,8 +395,8 @@
 
         /// <summary>
         /// Overloads mirror those of VDEDBStructXmlException minus dbName. For example, passing
-        /// OperationType.ExportDatabase here yields an empty operation name, since getOperationName
-        /// below knows only XmlFileLoading.
+        /// OperationType.ExportDatabase here yields the same operation name as it does there, since
+        /// getOperationName below asks that class.
         /// </summary>
         internal VDEDBStructXmlFileCheckerException(OperationType enOperationType) :
             base(getOperationName(enOperationType),
@@ -497,69 +494,45 @@
         #endregion constructors
 
         /// <summary>
-        /// Only XmlFileLoading resolves to text; every other operation maps to an empty string.
+        /// Every operation gets the name VDEDBStructXmlException gives it, so the two exceptions
+        /// never describe the same operation differently.
         /// </summary>
         private static string getOperationName(OperationType enOperationType)
         {
-            switch (enOperationType)
-            {
-                case OperationType.XmlFileLoading:
-                    return m_txtOperationXmlFileLoading;
-                default: return "";
-            }
-        }
-        /// <summary>
-        /// Covers just three messages. XmlError_WrongSignature, XmlError_WrongVersion or
-        /// XmlError_WrongCalcNotation fall to the default here and give an empty text, even though
-        /// VDEDBStructXmlException maps them.
+            return VDEDBStructXmlException.getOperationName(enOperationType);
+        }
+        /// <summary>
+        /// Takes the text from VDEDBStructXmlException, which maps every file error. The text is
+        /// null until LoadLocalizationData below, or that class's own, has run.
         /// </summary>
         private static string getMessage(ErrMessage errMessage)
         {
-            switch (errMessage)
-            {
-                case ErrMessage.XmlError_OpenFileError:
-                    return m_errXmlOpenFileError;
-                case ErrMessage.XmlError_WrongFileFormat:
-                    return m_errXmlWrongFileFormat;
-                case ErrMessage.XmlError_WrongCRC:
-                    return m_errXmlWrongCRC;
-                default: return "";
-            }
-        }
-        /// <summary>
-        /// The mapped set matches getMessage above, so the other three ErrMessage values give
-        /// ErrorCodes.Default together with an empty text.
+            return VDEDBStructXmlException.getMessage(errMessage);
+        }
+        /// <summary>
+        /// Takes the code from the same class as getMessage above, so text and code stay matched.
         /// </summary>
         private static ErrorCodes getErrCode(ErrMessage errMessage)
         {
-            switch (errMessage)
-            {
-                case ErrMessage.XmlError_OpenFileError:
-                    return ErrorCodes.XmlError_OpenFileError;
-                case ErrMessage.XmlError_WrongFileFormat:
-                    return ErrorCodes.XmlError_WrongFileFormat;
-                case ErrMessage.XmlError_WrongCRC:
-                    return ErrorCodes.XmlError_WrongCRC;
-                default: return ErrorCodes.Default;
-            }
-        }
-        /// <summary>
-        /// Reads six keys once. Run it before constructing this exception to get non-null texts;
-        /// loading VDEDBStructXmlException does not trigger it.
+            return VDEDBStructXmlException.getErrCode(errMessage);
+        }
+        /// <summary>
+        /// Run it before constructing this exception to get non-null texts. It also loads
+        /// VDEDBStructXmlException, which supplies the operation names and file error texts;
+        /// loading that class alone does not trigger this one.
         /// </summary>
         public static void LoadLocalizationData()
         {
             if (!m_fLocalizationLoaded)
             {
+                // Does nothing when that class is already loaded. If it throws, the flag below
+                // stays false and the next call tries again.
+                VDEDBStructXmlException.LoadLocalizationData();
                 // Reads the source name from a key of its own, so this class's source text can
-                // differ from VDEDBStructXmlException's. The remaining five keys are the same as
+                // differ from VDEDBStructXmlException's. The default error key is the same as
                 // that class's.
                 m_txtSourceName = ResourceLoaderStr.GetString("txtSourceNameFileChecker");
-                m_txtOperationXmlFileLoading = ResourceLoaderStr.GetString("txtOperationXmlFileLoading");
                 m_errDefaultErrorText = ResourceLoaderStr.GetString("errDefaultErrorText");
-                m_errXmlOpenFileError = ResourceLoaderStr.GetString("errXmlOpenFileError");
-                m_errXmlWrongFileFormat = ResourceLoaderStr.GetString("errXmlWrongFileFormat");
-                m_errXmlWrongCRC = ResourceLoaderStr.GetString("errXmlWrongCRC");
                 m_fLocalizationLoaded = true;
             }
         }
